The customer screen shows a bill in two forms: a structured ticket and flat text lines. Fees and the closing total already come from common code. The item rows, the discount and the tip are worked out separately for each form, including when an amount appears, how its price is written and where the minus sign goes. A later change to one form can easily miss the other, and a guest would then see two versions of one bill. Make both forms rest on a single reading of the bill, with everything shown today staying exactly as it is.

The header comment says that Fees and Total are shared by both paths, and concludes that the text and the structured ticket therefore list the same amounts in the same order. That holds for fees and the total. It does not follow for the rest. Ticket decides for itself how to present item rows, the discount and the tip, and Lines decides the same things again in its own words. The two agree today only because both copies happen to say the same thing.

The duplication is easy to pin down. The test bill.Discount > 0 stands three times: once for the labelled amount in Ticket, once for the bare value passed to CustomerScreenTicket, and once in Lines. The test bill.Tip > 0 stands twice. The minus sign is glued to the price in Ticket, while in Lines it sits inside the separator string after two spaces. The line total is formatted in a Select in one place and in a loop in the other.

The order is also stated twice. In Ticket it comes from the argument positions: rows, discount, the bare discount, fees, tip, total. In Lines it comes from the sequence of statements. Someone who moves the tip above the fees in the text, or starts hiding some kind of discount on the ticket, gets no hint that there is a second place to visit.

I want one private step that reads the bill and yields everything both forms need, already formatted: the items, the discount, the fees, the tip and the final amount. Ticket then only arranges those pieces into CustomerScreenTicket, and Lines only joins them with two spaces. I call the result Breakdown and the step ToBreakdown. Fees and Total stay as they are and are simply called from there, since they already do their part properly.

A smaller option is to add a discount helper and a tip helper next to Fees and call them from both methods. That removes the repeated conditions but leaves the order and the item formatting in two places, and each new kind of amount would again need a call in both. Another option is to build the text from a finished CustomerScreenTicket. That is wrong for this file, because Ticket can return null, and the text must not start to depend on whether a ticket comes out.

For the items I use a small private record, ItemLine, with the quantity prefix, the name and the price. Reusing CustomerScreenRow looks tempting, but the present code only ever constructs it and never reads it back, so using it in Lines would tie the text to property names that I would have to check first. CustomerScreenAmount is different: Lines already reads Label and Amount from it, so it can serve both forms directly.

The discount needs two shapes, because the ticket takes it twice: a labelled amount with a minus sign and the bare formatted value, or an empty string when there is none. Breakdown therefore carries both, and both are set inside the same condition from one formatted price. They can no longer disagree about whether a discount exists. The comment above the CustomerScreenTicket call that explains the double entry remains correct.

The order lives in one property, Amounts, which runs through discount, fees, tip and finally the total. Lines walks it in a single loop. The ticket still has separate arguments for each group, so its layout is fixed by that constructor and cannot come from Amounts, but the contents of each group are the very same objects. I keep those groups as List, which is the type that reaches the constructor now, so nothing there has to accept a new type.

Take a bill with one counted line, quantity 3, named Soup, line total 18, a discount of 2, a tip of 1, no fees and no payments, with default labels. I write P(x) for whatever FormatPrice returns for x in the bill's currency. Today Ticket yields a row of the prefix "3× " (assuming FormatQty prints 3 plainly), Soup and P(18), a discount entry of Discount and "−" plus P(2), the bare P(2), and a tip entry of Tip and P(1). Lines yields "3× Soup", two spaces and P(18), then "Discount", two spaces, "−" and P(2), then "Tip", two spaces and P(1), then the total line.

With the new code the ticket gets the same values from Breakdown. In the text, the discount comes out as its label, two spaces and an amount that already starts with the minus sign. That is the same string as before, since "  −" followed by P(2) equals two spaces followed by "−" plus P(2). The tip and the total were already label, two spaces, price, so the common loop reproduces them character for character.

Now take the same bill with discount and tip both 0. Today the ticket receives two empty lists and an empty string for the bare discount, and the text goes straight from the item to the final amount. In ToBreakdown both lists start empty and the bare value starts as an empty string, and the strict comparison with 0 leaves them that way. A negative amount is skipped as well, as it is now, because the comparison is unchanged.

The early returns stay where they are. Ticket still leaves with null and Lines still leaves with an empty list before the bill is broken down, so no formatting happens in cases where it did not happen before. Public signatures and labels do not move either, and callers should notice nothing. Whatever bundles the ticket and the text together probably ends up breaking the bill down twice, once per form. That is no more work than today, and I prefer it to passing a half-finished result through the public methods.

The header comment has to change with the code, because it credits Fees and Total alone with keeping the two forms in step. It should say that both forms read one breakdown. The comments on Qty and Fees describe rules that do not change, so I leave them alone.

A test should use one bill with a discount, at least one fee and a tip, and pin the exact text lines, including the double space, the minus sign and the order. It should then check that the ticket's discount, fees, tip and total, joined as label, two spaces and amount, equal the text lines after the items. A second case with no discount should assert the empty list together with the empty bare value. A bill with a payment is worth adding, to show that both forms end on the same final amount.

@@ -1,8 +1,8 @@
 /*
  * Turns a bill into what the customer-facing screen shows. Ticket builds structured item rows,
  * discount, fees, tip, total and a pay QR, while Lines renders the same bill as flat text strings,
- * and QrPayInput bundles both. Fees and Total are shared by both paths, so the text and the
- * structured ticket list the same amounts in the same order.
+ * and QrPayInput bundles both. Ticket and Lines read the same Breakdown of the bill, so which
+ * amounts appear and how they are formatted is decided once and holds for both.
  */
 using Garvora.Orders.Bill;
 using Garvora.Orders.Logic;
@@ -36,39 +36,17 @@
 			return null;
 		}
 
-		var cur = bill.Currency;
-		string phase = "payment";
-		var rows = new List<CustomerScreenRow>();
-		rows.AddRange(bill.Lines.Select(l => new CustomerScreenRow(
-			Qty(l),
-			l.Name,
-			OrderDisplay.FormatPrice(l.LineTotal, cur)
-		)));
-
-		var discount = bill.Discount > 0
-			? new List<CustomerScreenAmount>
-			{
-				new(s.Discount, "−" + OrderDisplay.FormatPrice(bill.Discount, cur)),
-			}
-			: [];
-		var fees = Fees(bill, s);
-		var tip = bill.Tip > 0
-			? new List<CustomerScreenAmount>
-				{
-					new(s.Tip, OrderDisplay.FormatPrice(bill.Tip, cur)),
-				}
-			: [];
-		var total = Total(bill, s);
+		var b = ToBreakdown(bill, s);
 		// The discount goes in twice: once as a labelled amount with a minus sign, and once as the
 		// bare formatted value, or "" when there is no discount.
 		return new CustomerScreenTicket(
-			phase,
-			rows,
-			discount,
-			bill.Discount > 0 ? OrderDisplay.FormatPrice(bill.Discount, cur) : "",
-			fees,
-			tip,
-			total,
+			"payment",
+			b.Items.Select(i => new CustomerScreenRow(i.Qty, i.Name, i.Price)).ToList(),
+			b.Discount,
+			b.DiscountValue,
+			b.Fees,
+			b.Tip,
+			b.Total,
 			new CustomerScreenPayQr(u, (hint ?? s.QrTitle).Trim())
 		);
 	}
@@ -103,35 +81,18 @@
 			return [];
 		}
 
-		var cur = bill.Currency;
+		var b = ToBreakdown(bill, s);
 		var o = new List<string>();
-		foreach (var l in bill.Lines)
-		{
-			o.Add(
-				Qty(l)
-					+ l.Name
-					+ "  "
-					+ OrderDisplay.FormatPrice(l.LineTotal, cur)
-			);
-		}
-
-		if (bill.Discount > 0)
-		{
-			o.Add(s.Discount + "  −" + OrderDisplay.FormatPrice(bill.Discount, cur));
-		}
-
-		foreach (var a in Fees(bill, s))
+		foreach (var i in b.Items)
+		{
+			o.Add(i.Qty + i.Name + "  " + i.Price);
+		}
+
+		foreach (var a in b.Amounts)
 		{
 			o.Add(a.Label + "  " + a.Amount);
 		}
 
-		if (bill.Tip > 0)
-		{
-			o.Add(s.Tip + "  " + OrderDisplay.FormatPrice(bill.Tip, cur));
-		}
-
-		var tot = Total(bill, s);
-		o.Add(tot.Label + "  " + tot.Amount);
 		return o;
 	}
 
@@ -142,6 +103,58 @@
 	private static string Qty(BillLine l) => l.SoldByWeight
 		? QtyFormat.FormatLineQty(l.Quantity, true) + " "
 		: l.Quantity > 1 ? QtyFormat.FormatQty(l.Quantity) + "× " : "";
+
+	/// <summary>
+	/// One item as shown to the customer. Qty is the finished prefix, including its trailing space,
+	/// or "" when the item gets none.
+	/// </summary>
+	private sealed record ItemLine(string Qty, string Name, string Price);
+
+	/// <summary>
+	/// Everything the customer sees of a bill, already formatted. Discount holds the labelled amount
+	/// with its minus sign, DiscountValue the same price bare, or "" when there is no discount.
+	/// </summary>
+	private sealed record Breakdown(
+		List<ItemLine> Items,
+		List<CustomerScreenAmount> Discount,
+		string DiscountValue,
+		List<CustomerScreenAmount> Fees,
+		List<CustomerScreenAmount> Tip,
+		CustomerScreenAmount Total
+	)
+	{
+		/// <summary>
+		/// All labelled amounts below the items, from top to bottom. The total is always last.
+		/// </summary>
+		public IEnumerable<CustomerScreenAmount> Amounts => [.. Discount, .. Fees, .. Tip, Total];
+	}
+
+	/// <summary>
+	/// The only place that reads a bill for display. Discount and tip are listed only when positive.
+	/// </summary>
+	private static Breakdown ToBreakdown(BillData bill, Labels s)
+	{
+		var cur = bill.Currency;
+		var items = bill.Lines
+			.Select(l => new ItemLine(Qty(l), l.Name, OrderDisplay.FormatPrice(l.LineTotal, cur)))
+			.ToList();
+
+		var discount = new List<CustomerScreenAmount>();
+		var discountValue = "";
+		if (bill.Discount > 0)
+		{
+			discountValue = OrderDisplay.FormatPrice(bill.Discount, cur);
+			discount.Add(new(s.Discount, "−" + discountValue));
+		}
+
+		var tip = new List<CustomerScreenAmount>();
+		if (bill.Tip > 0)
+		{
+			tip.Add(new(s.Tip, OrderDisplay.FormatPrice(bill.Tip, cur)));
+		}
+
+		return new(items, discount, discountValue, Fees(bill, s), tip, Total(bill, s));
+	}
 
 	/// <summary>
 	/// Only positive amounts are listed, always in the order service, tax, delivery, packaging. A
